The arrival cutscene always runs its full ten and a half seconds before moving on to scene 2. Players who have already seen it, or who are replaying, cannot get past it. I'd like the cutscene to be skippable with a key press. Skipping should silence the cutscene's sounds and load the same next scene right away. It should ignore presses in the first moment after the scene opens, and designers should be able to turn it off, choose the key and trigger the same skip from an on-screen button. When nobody presses anything, the timing should stay exactly as it is now.

Right now the cutscene is driven entirely by timers. Awake loads the sound settings and starts StartCoroutines. That waits half a second and then launches three parallel coroutines: the house fade, the sound effects and SwitchScene. SwitchScene waits ten seconds and calls SceneManager.LoadScene(2). Nothing in the class reads input, so the only way out of the scene is to wait for that last timer. For a cutscene that plays every time the player arrives, that is a real gap.

What I want is one extra route into the same scene load. Whether the timer fires or the player skips, the game must end up in build index 2, the same way. So I pull the actual load into a small private LoadNextScene method. It sets a sceneLoading flag and then calls SceneManager.LoadScene(2). The comment about the build index moves with that call, because it still holds there. SwitchScene keeps its ten second wait and calls LoadNextScene, so the untouched path still loads scene 2 at roughly 10.5 s after Awake, as the header comment says.

The skip itself goes in a public SkipCutscene method. It calls StopAllCoroutines, which cancels the pending fade, the door sounds and the scene timer in one go, including StartCoroutines if the skip comes during its first half second. It then calls soundAudSource.Stop(), which also cuts off clips started with PlayOneShot, so the car sound doesn't spill into the next scene's first frame. Finally it calls LoadNextScene. I make it public so a UI Button's OnClick can be wired to it in the Inspector. That lets a designer add an on-screen "skip" without another script.

Reading input needs an Update method. I use the legacy Input.GetKeyDown with a serialized KeyCode, skipKey, defaulting to Space. The project probably uses the built-in input manager, since nothing here points to anything else, and Input lives in UnityEngine, which is already imported. I could have used Input.anyKeyDown, but then stray presses such as alt-tabbing or a mouse click on the window would skip the scene. A single configurable key is more deliberate. An allowSkip bool, true by default, lets a designer turn the whole feature off for a build where the cutscene must be seen.

There is also a grace period, skipAvailableAfter, defaulting to 0.5 seconds and compared against Time.timeSinceLevelLoad. Without it, a quick double press meant for the previous screen could land in the first frames here and skip the cutscene before anything has been shown. Half a second matches the existing initial delay in StartCoroutines, so the skip becomes available at about the moment the cutscene really starts. timeSinceLevelLoad starts counting at about the same time Awake runs, which is close enough for this purpose.

The sceneLoading flag guards against a double load. SceneManager.LoadScene is not instant in the sense that the current scene's Update can still run before the switch takes effect. So a press in the same frame the timer fires, or a button click plus a key press, could otherwise call LoadScene(2) twice. Update returns early when sceneLoading is set, and SkipCutscene checks it too, because the button path bypasses Update. LoadNextScene sets it before loading, so it covers the timer path as well.

Some things stay as they are. LoadSettings still only touches the audio source when a save exists. The coroutine timings, clips and animation calls are unchanged. The public LoadSettings signature is unchanged, and the class is still registered the same way elsewhere in the program, so nothing outside needs to know about the new members. The house fade animation is not stopped explicitly. The scene is replaced immediately after the skip, so whatever frame the Animation component is on no longer matters.

Two examples. Suppose the player presses Space three seconds in. Today nothing happens: the door opens at 7 s, the house fades out at 9 s and scene 2 loads at 10.5 s. With the change, Update sees allowSkip true, sceneLoading false and timeSinceLevelLoad about 3, which is not below 0.5. GetKeyDown(Space) is true, so the car sound stops and scene 2 loads at 3 s, with no door sounds. Now suppose the press comes at 0.3 s. The new code ignores it, because 0.3 is below skipAvailableAfter, and the cutscene runs as before.

The header comment describes only the fixed timeline. I extend it with a sentence saying the player can skip with the configured key once the initial half second has passed, and that skipping goes to the same scene. I also give the new fields their own "Skipping" header so they group cleanly in the Inspector next to the existing audio and animation sections.

A play-mode test should pin down a few things. With no input, scene 2 loads at around 10.5 s. A skip key press after the grace period loads scene 2 at once and stops the audio source. A press before 0.5 s is ignored. With allowSkip false, presses do nothing. Calling SkipCutscene twice, or skipping in the same frame the timer fires, triggers only one load.

@@ -4,6 +4,8 @@
  * scene change. Measured from Awake, the car sound plays at 0.5 s, the door opens and the house
  * fades in at 7 s, the house fades out at 9 s, the door closes at 9.25 s, and scene 2 loads at
  * 10.5 s.
+ * Once the first half second has passed the player can skip straight to scene 2 with the skip key
+ * (when skipping is allowed); skipping stops the pending timers and silences the cutscene sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +38,62 @@
     [SerializeField] private bool soundEnabled = true;
     [SerializeField] private float soundVolume = 1f;
 
+    //skipping
+    [Header("Skipping")]
+    [SerializeField] private bool allowSkip = true;
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    [SerializeField] private float skipAvailableAfter = 0.5f;
+
+    private bool sceneLoading = false;
+
     //Game Logic
     private void Awake()
     {
         LoadSettings();
                 
         StartCoroutine(StartCoroutines());
+    }
+
+    private void Update()
+    {
+        if (!allowSkip || sceneLoading)
+        {
+            return;
+        }
+
+        // Ignore presses right after the scene opens so a late press from the previous screen does not skip.
+        if (Time.timeSinceLevelLoad < skipAvailableAfter)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
+    }
+
+    ///<summary>
+    ///Stops the cutscene timers and sounds and moves straight on to the next scene
+    ///</summary>
+    public void SkipCutscene()
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        soundAudSource.Stop();
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
+        sceneLoading = true;
+        // The scene is loaded by build index, so the order in Build Settings decides which scene
+        // comes next.
+        SceneManager.LoadScene(2);
     }
 
     ///<summary>
@@ -85,9 +137,7 @@
     IEnumerator SwitchScene()
     {
         yield return new WaitForSeconds(10.0f);
-        // The scene is loaded by build index, so the order in Build Settings decides which scene
-        // comes next.
-        SceneManager.LoadScene(2);
+        LoadNextScene();
     }
 
     IEnumerator StartCoroutines()
